When certificate setup fails at startup, the cryptographic error that surfaces does not say which certificate was involved, for which instance, or which config directory was used. An unreadable saved root and a server certificate that cannot be issued should each give a message with those facts, still as a CryptographicException with the original error attached.

A failed setup must also not leave a root certificate published without a matching server certificate. Once both certificates are in place, setup counts as done, even if a CurrentCertificateChanged subscriber throws, so a later Initialize call does not issue another certificate.

Initialize works directly on the public static properties. It assigns RootCertificate from the load, assigns it again when a new root is built, again after the reload, and only then asks for the server certificate. Nothing around those calls catches anything, so a CryptographicException from any of them reaches the caller with whatever text the platform gave it. That text typically describes a bad password or malformed data and knows nothing of "root_ca", the instance or the config directory.

The second problem is the half-finished state. If GenerateServerCertificate throws, RootCertificate already holds the new value while CurrentCertificate has not been touched. The generic hosted service tests RootCertificate for null, so a published root can be taken as a sign that setup worked. I want both properties to move together, which means doing the work in locals and assigning the properties only after the last step that can fail.

The third problem is the order at the end: the event is raised before _isInitialized becomes true. If a subscriber throws, the certificates are in place but the flag is still false, so the next Initialize call loads the root again, issues a second server certificate and replaces the first. Anyone who already took the first one, as the MQTT service does when it builds its certificate provider, then holds a different certificate from CurrentCertificate. Setting the flag before raising the event closes that. The subscriber's exception still propagates. The price is that subscribers later in the list are not notified by a repeat call, which I accept because the certificate they would be told about is already readable from the property.

For the messages I wrap only CryptographicException, and I throw the same type again with the original as inner exception. InvalidOperationException would read just as well, but it would slip past any handler that catches CryptographicException today. A single try around the whole body would be shorter, yet it could not tell a damaged saved root from a failure to issue, and those call for different action: the first points at a file in the config directory, the second at the root's ability to sign. Building a brand-new root depends on no saved file, so an error there passes through as it does now. Other exception types also pass through unchanged, though the properties are still left alone when one occurs.

Take UserDirectory "/srv/app" and InstanceId "node1", with a damaged saved root for which the load throws. Whether the load throws or returns null for such a file still has to be checked; null keeps leading to a new root. Under the present lines the caller gets the bare platform message. Under the new ones it gets: The root certificate "root_ca" of instance "node1" could not be loaded from "/srv/app/config". The platform error is its InnerException.

Now take a root that loads well but a GenerateServerCertificate call that throws. At present RootCertificate is left holding the loaded root, with CurrentCertificate still null on a first call. With the new order both properties keep their earlier values, _isInitialized stays false, and a second call starts over from the load. The message deliberately does not claim that the root came from disk, because saving a new root may have failed while the run carries on with it; it gives the directory only as context. The header comment describes the old order of event and flag, so it has to be corrected too.

Tests should pin down that a load failure yields a CryptographicException whose message contains the instance and directory and whose inner exception is the original, that a failed issue leaves both properties as they were, and that after a throwing subscriber a second Initialize leaves the same CurrentCertificate instance in place. Since the state is static and process-wide, those tests probably need a separate process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the root and server certificates for the web server in process-wide static state.
  * Initialize loads the root CA from the "config" folder under the user directory, or builds, saves
- * and reloads a new one, then issues a new server certificate, raises CurrentCertificateChanged
- * and marks itself initialized so later calls return at once. ServerCertificateSelector hands out
+ * and reloads a new one, then issues a new server certificate. Only when both are ready does it
+ * publish them, mark itself initialized so later calls return at once, and raise
+ * CurrentCertificateChanged. ServerCertificateSelector hands out
  * whatever CurrentCertificate holds when a connection asks, which is null before Initialize.
  */
 using System.Reflection;
@@ -31,6 +32,13 @@
         /// </summary>
         public static Func<ConnectionContext, string, X509Certificate2?>? ServerCertificateSelector { get; } = (_, _) => CurrentCertificate;
 
+        /// <summary>
+        /// Sets both certificates together once both are ready. A call that fails before that leaves
+        /// them as they were and can be repeated.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The saved root certificate cannot be read, or a certificate cannot be created.
+        /// </exception>
         internal static void Initialize(IInstanceInformationProvider dataProvider)
         {
             if (_isInitialized)
@@ -40,26 +48,48 @@
             
             var configDirectoryName = Path.Combine(dataProvider.UserDirectory, "config");
 
-            RootCertificate = Certificates.Load(configDirectoryName, dataProvider.InstanceId, "root_ca");
-            if (RootCertificate is null)
+            X509Certificate2? rootCertificate;
+            try
+            {
+                rootCertificate = Certificates.Load(configDirectoryName, dataProvider.InstanceId, "root_ca");
+            }
+            catch (CryptographicException exception)
+            {
+                throw new CryptographicException($"The root certificate \"root_ca\" of instance \"{dataProvider.InstanceId}\" could not be loaded from \"{configDirectoryName}\".", exception);
+            }
+
+            if (rootCertificate is null)
             {
                 // The name prefix is the entry assembly name, falling back to the executing
                 // assembly when there is no entry assembly.
-                RootCertificate = Certificates.BuildSelfSignedAuthorityCertificate(dataProvider.InstanceId, Assembly.GetEntryAssembly()?.GetName().Name ?? Assembly.GetExecutingAssembly().GetName().Name);
+                rootCertificate = Certificates.BuildSelfSignedAuthorityCertificate(dataProvider.InstanceId, Assembly.GetEntryAssembly()?.GetName().Name ?? Assembly.GetExecutingAssembly().GetName().Name);
 
                 // The result is ignored: if saving fails, this run still uses the new root, but
                 // the next start builds a different one.
-                Certificates.StoreLocalCertificate(RootCertificate, configDirectoryName, dataProvider.InstanceId, "root_ca");
+                Certificates.StoreLocalCertificate(rootCertificate, configDirectoryName, dataProvider.InstanceId, "root_ca");
                 // Reloading through PFX gives the new root the same UserKeySet import as a root
                 // loaded from disk.
-                RootCertificate = Certificates.Load(RootCertificate);
+                rootCertificate = Certificates.Load(rootCertificate);
             }
 
             // A new server certificate is issued on each initialization and is never written to
             // disk.
-            CurrentCertificate = Certificates.GenerateServerCertificate(RootCertificate, dataProvider.InstanceId);
+            X509Certificate2? serverCertificate;
+            try
+            {
+                serverCertificate = Certificates.GenerateServerCertificate(rootCertificate, dataProvider.InstanceId);
+            }
+            catch (CryptographicException exception)
+            {
+                throw new CryptographicException($"The server certificate of instance \"{dataProvider.InstanceId}\" could not be issued by the root certificate \"root_ca\" (config directory \"{configDirectoryName}\").", exception);
+            }
+
+            RootCertificate = rootCertificate;
+            CurrentCertificate = serverCertificate;
+            // Set before the event, so a throwing subscriber does not make the next call issue
+            // another certificate.
+            _isInitialized = true;
             CurrentCertificateChanged?.Invoke(null, EventArgs.Empty);
-            _isInitialized = true;
         }
     }
 }
